The ambiguity and missing-entry exceptions describe their failure only as free text. Code that catches a GrammarAmbiguousException cannot tell which nonterminal has colliding alternatives or which lookahead selects more than one of them. A ParseTableNonexistentEntryException likewise does not say which nonterminal and terminal were looked up. The only option is to pick the names out of the message. Left recursion already exposes its route as a separate value. Both exceptions should be able to carry these names as separate values too, with the names also shown in the message. Existing throw sites must keep working unchanged.

Four of the exception types in this file wrap a single piece of free text, exposed as ErrorDescription. The exceptions are ParseErrorException, GrammarAmbiguousException, ParseTableNonexistentEntryException and LeftRecursionErrorException. Two of them carry more than text. ParseErrorException keeps LineNo as an int. LeftRecursionErrorException keeps LRRoute, the chain of nonterminals, apart from its description and appends it to the message after " Route : ". That structure matters to the program. The console reports LineNo, ErrorDescription and LRRoute as separate fields, and the tests assert on LineNo and on the start of ErrorDescription.

GrammarAmbiguousException and ParseTableNonexistentEntryException have nothing like that. The summary of the ambiguity exception says plainly that two alternatives of a nonterminal are chosen by one lookahead. So two facts define the failure, the nonterminal and the lookahead terminal, yet neither is exposed. The same holds for the missing table entry. A parse table entry is addressed by a nonterminal and a terminal, and the exception only says, in prose, that such an entry is absent. A handler that wants to highlight the offending rule, or a test that wants to pin the right conflict, has to pick the names out of whatever sentence the thrower built. The ambiguity throw site probably builds that sentence as "Nonterminal " plus a name plus more text, so any such parsing would break as soon as the wording changes.

What I want is the pattern LeftRecursionErrorException already follows. Each of the two exceptions gains read-only properties for the names involved, set from an additional constructor. The message then gets the names appended in the same " Label : value" style as the route. GrammarAmbiguousException gets Nonterminal and Lookahead. ParseTableNonexistentEntryException gets Nonterminal and Terminal. I call the ambiguity one Lookahead rather than Terminal because that is the word its own summary uses. For the missing entry, Terminal describes the column that was looked up.

The existing constructors must stay exactly as they are. The throw sites construct these exceptions today with a description and possibly an inner exception, and nothing in this file should force them to change. So I am adding a second constructor to each class rather than adding optional parameters to the existing one. If I inserted optional string parameters before innerException, a site passing (description, someException) would no longer bind, since an Exception cannot be passed where a string is expected. And the shape of the public constructor would change for anything compiled against it, and the order of the optional arguments would get awkward. The new constructor takes description, nonterminal, lookahead or terminal, and then the optional inner exception, mirroring the (description, route, inner) order of the left recursion constructor.

Overload resolution needs a check. A one-argument call with a string can only match the old constructor, because the new one needs at least three arguments. A call with a string and an Exception also only matches the old one. A call of (string, null) still binds to the old constructor, since the new one is not applicable with two arguments. So every existing throw compiles to the same constructor and produces the same Message and ErrorDescription as today. When the old constructor is used, the new properties stay null, the default for an auto-property without an initializer. I document that null means the thrower did not supply the value, so a handler knows to fall back to ErrorDescription.

For the message built by the new constructors I follow the left recursion format. The description comes first, then " Nonterminal : " and the name, then ", lookahead : " or ", terminal : " and the second name. Take an example with the new constructor: new GrammarAmbiguousException("Nonterminal Expr has ambiguous alternatives.", "Expr", "id"). ErrorDescription is "Nonterminal Expr has ambiguous alternatives.", Nonterminal is "Expr" and Lookahead is "id". Message is "Nonterminal Expr has ambiguous alternatives. Nonterminal : Expr, lookahead : id". A call with only that description still gives a Message equal to the description alone and leaves both properties null, exactly as now.

The same goes for the table. new ParseTableNonexistentEntryException("No entry in the parse table.", "Term", "+") gives Nonterminal "Term" and Terminal "+". Its Message is "No entry in the parse table. Nonterminal : Term, terminal : +". Keeping ErrorDescription equal to the description, without the appended names, matters because the tests check that ErrorDescription starts with an expected text. The console probably prints ErrorDescription as its own field, so it should not suddenly contain a duplicated suffix.

One edge case is a caller passing null for a name through the new constructor. String concatenation in C# treats null as empty, so the message ends with "Nonterminal : , lookahead : " rather than throwing. I leave that alone; it matches how LeftRecursionErrorException treats a null route, and the property honestly reports null. I deliberately add no null guards. That would be a behaviour the other exceptions here do not have, and guarding against null is not what this feature is about.

The summaries of both classes have to say that the names may now be kept apart from the description. The property comments state when they are null. ParseErrorException, MasterCodeGeneratorException, RDPCodeGeneratorException and LeftRecursionErrorException stay exactly as they are. They either already carry their structured part or have nothing meaningful to add.

This leaves the throw sites free to adopt the new constructor in their own time. The ambiguity check in the parse table already knows the nonterminal and the conflicting terminal when it throws, and so does the lookup that finds no entry. Switching them over is a follow-up in those files, not something this file can do. Once they switch, the console can print the nonterminal and lookahead alongside the description, as it does with the route.

A test should pin down four things. The new constructors set ErrorDescription to the bare description and set the two names. Message is the description followed by the labelled names in the format above. InnerException is passed through. The old constructors still leave Nonterminal, Lookahead and Terminal null, with a Message equal to the description.

@@ -49,11 +49,24 @@
     #region CLASS GrammarAmbiguousException
     /// <summary>
     /// Two alternatives of a nonterminal are chosen by one lookahead,
-    /// so the CFG is not LL(1).
+    /// so the CFG is not LL(1). When the thrower gives them, the
+    /// nonterminal and the lookahead are kept apart from the description.
     /// </summary>
     public class GrammarAmbiguousException : Exception
     {
         public string ErrorDescription { get; }
+
+        /// <summary>
+        /// The nonterminal whose alternatives collide, or null if the
+        /// thrower did not give it.
+        /// </summary>
+        public string Nonterminal { get; }
+
+        /// <summary>
+        /// The lookahead terminal that selects more than one alternative,
+        /// or null if the thrower did not give it.
+        /// </summary>
+        public string Lookahead { get; }
 
         public GrammarAmbiguousException(string strErrorDescription,
             Exception innerException = null)
@@ -61,22 +74,58 @@
         {
             ErrorDescription = strErrorDescription;
         }
+
+        public GrammarAmbiguousException(string strErrorDescription,
+            string strNonterminal, string strLookahead,
+            Exception innerException = null)
+            : base(strErrorDescription + " Nonterminal : " + strNonterminal
+                + ", lookahead : " + strLookahead, innerException)
+        {
+            ErrorDescription = strErrorDescription;
+            Nonterminal = strNonterminal;
+            Lookahead = strLookahead;
+        }
     }
     #endregion
 
     #region CLASS ParseTableNonexistentEntryException
     /// <summary>
     /// The parse table was asked for an entry that it does not hold.
+    /// When the thrower gives them, the nonterminal and the terminal
+    /// of the missing entry are kept apart from the description.
     /// </summary>
     public class ParseTableNonexistentEntryException : Exception
     {
         public string ErrorDescription { get; }
+
+        /// <summary>
+        /// The nonterminal of the missing entry, or null if the thrower
+        /// did not give it.
+        /// </summary>
+        public string Nonterminal { get; }
+
+        /// <summary>
+        /// The terminal of the missing entry, or null if the thrower
+        /// did not give it.
+        /// </summary>
+        public string Terminal { get; }
 
         public ParseTableNonexistentEntryException(
             string strErrorDescription, Exception innerException = null)
             : base(strErrorDescription, innerException)
         {
             ErrorDescription = strErrorDescription;
+        }
+
+        public ParseTableNonexistentEntryException(
+            string strErrorDescription, string strNonterminal,
+            string strTerminal, Exception innerException = null)
+            : base(strErrorDescription + " Nonterminal : " + strNonterminal
+                + ", terminal : " + strTerminal, innerException)
+        {
+            ErrorDescription = strErrorDescription;
+            Nonterminal = strNonterminal;
+            Terminal = strTerminal;
         }
     }
     #endregion
